Unlocking an achievement is broken outside Android. The service stores a separate achievement id for each store, but `openAchievement` always reports the Android id. On iPhone it therefore sends ids the store does not know, and no achievement unlocks.

The call also trusts its argument. An id with no entry (0, anything above 10, or a negative number) throws an exception inside the call instead of being turned away.

Achievements should be reported with the id that belongs to the running platform. An unknown id should be logged and dropped, not crash the caller.

Each `Achkeystore` holds two strings, `androidkey` and `ioskey`. On iPhone the same achievement is known under a different name from the one used on Android. `Start` fills slots 1 to 10, for example slot 9 with "ACHIEVEMENT_ID_9" and "Ultimate_Sprinter". `openAchievement` only ever reads `keys[id].androidkey`, and its comment even says so: the Android key is used on every platform. The iOS half of every entry is stored and never read. On an iPhone build, every achievement report sends an id that the platform does not recognise. The callback result is ignored, so this fails silently.

The second weakness sits in the same expression. `keys` has eleven slots, and slot 0 is never filled. `openAchievement(0)` dereferences a null entry and throws a NullReferenceException. `openAchievement(11)` or any negative id throws an IndexOutOfRangeException. The game manager currently passes 9 and 10, which are valid, but nothing in the service protects the next caller. The exception escapes into whatever game code unlocked the achievement.

Both problems come from how an integer id is turned into a string key, so I want to fix them in one place. I will give `Achkeystore` a method that returns the key for the running platform. It checks `Application.platform` against `RuntimePlatform.IPhonePlayer`, which comes from UnityEngine and is already imported. On iPhone it returns `ioskey`; everywhere else it returns `androidkey`. That keeps today's behaviour on Android and in the editor, because those builds currently get the Android key and still will. I prefer this to conditional compilation with platform defines. A runtime check keeps both branches compiled and visible in every build, and the entry class already carries both keys.

Next to that, I will add a private helper on the component. It takes the id and returns the key, or null when there is no entry. It rejects ids below 1, ids at or beyond `keys.Length`, and empty slots. It also treats a null `keys` array as unknown. `signIn` is public and could in principle complete before `Start` has built the table, so that case is cheap to cover. `openAchievement` then asks the helper for the key. If the key is null, it logs "GPGS : openAchievement aborted : unknown id " followed by the id and returns without reporting.

I keep the order of the checks as it is. The signed test still comes first, so an unsigned call still logs its existing message and starts a sign-in, whatever the id. Only inside the signed branch does an unknown id get its own message. An unknown id does not trigger a sign-in, because signing in again would not make the id valid. The public signature of `openAchievement` does not change, so the game manager's calls compile as before. The leaderboard methods are untouched, since their ids are fixed strings with nothing platform-specific to choose.

The comment in `openAchievement` about using the Android key everywhere becomes false and has to be rewritten. The comment in `Start` about eleven slots is still true, but I will extend it to say that ids outside 1 to 10 are now rejected. The array layout is what defines the valid range, so that comment is where a reader will look.

Two examples. With the player signed in on iPhone, `openAchievement(9)` currently reports progress to "ACHIEVEMENT_ID_9". Afterwards it reports to "Ultimate_Sprinter". On Android it reports to "ACHIEVEMENT_ID_9" both before and after. Signed in on any platform, `openAchievement(0)` currently throws a NullReferenceException from the null slot 0. Afterwards it logs "GPGS : openAchievement aborted : unknown id 0" and returns. `openAchievement(11)` goes from an IndexOutOfRangeException to the same log line ending in 11.

A test should pin down the platform choice and the bounds. On Android, the key method of an entry should give its first constructor argument; on iPhone it should give the second. The lookup should return null for 0, 11, -1 and for a table that has not been built, and the matching key for 1 and 10. Together those cover both edges of the valid range and the empty slot.

@@ -23,11 +23,24 @@
             androidkey = android;
             ioskey = ios;
         }
+
+        /// <summary>
+        /// Id to report on the running platform: the ios key on iPhone, the android key elsewhere.
+        /// </summary>
+        public string currentKey()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return ioskey;
+            }
+            return androidkey;
+        }
     }
 
     void Start ()
     {
-        // Eleven slots let ids 1 to 10 index directly; slot 0 is never filled.
+        // Eleven slots let ids 1 to 10 index directly; slot 0 is never filled, and ids outside
+        // 1 to 10 are rejected when an achievement is reported.
         keys = new Achkeystore[11];
 
         keys[1] = new Achkeystore("ACHIEVEMENT_ID_1", "Decent_Flipper");
@@ -67,14 +80,30 @@
 
     }
     
+    // Key for the running platform, or null when the id has no entry.
+    string achievementKey(int id)
+    {
+        if (keys == null || id < 1 || id >= keys.Length || keys[id] == null)
+        {
+            return null;
+        }
+        return keys[id].currentKey();
+    }
+
     //Public per-call functions
     public void openAchievement(int id)
     {
         if (signed)
         {
-            // Reports 100 percent progress, using the android key on every platform; the result
-            // passed to the callback is ignored.
-            Social.ReportProgress(keys[id].androidkey, 100.0f, (bool success) => {
+            // Reports 100 percent progress with the key for the running platform; ids without an
+            // entry are dropped. The result passed to the callback is ignored.
+            string key = achievementKey(id);
+            if (key == null)
+            {
+                log("GPGS : openAchievement aborted : unknown id " + id);
+                return;
+            }
+            Social.ReportProgress(key, 100.0f, (bool success) => {
                 return;
             });
 
